The currency and single-date filters each carry their own full copy of the rule that decides which operator goes to the query: "starts with" becomes no operator, and anything else passes through. The date copy even calls its value numeric, and its comment refers the reader to the currency filter for the explanation. If one copy is adjusted and the other forgotten, the two filters will quietly disagree. We want that rule stated once and used by both filters, with every operator giving exactly the result it gives today and nothing changing for callers.

GetSqlOperator exists twice with the same body. Each copy reads this.Operator into a local called sqlNumericOperator, compares it with SearchFieldOperator.StartWith, overwrites the local with SearchFieldOperator.None when they match, and returns it. One copy belongs to the amount filter and the other to the date filter. Nothing in either body depends on the kind of value being filtered; the only input is the operator itself.

The two copies have already begun to read awkwardly. The date version still speaks of a numeric operator, although a date filter has nothing numeric about it, and its comment explains itself with "As in CurrencyField". The connection between them is therefore known, but only prose holds it together. Someone who later decides that another operator makes no sense for amounts or dates has to remember to visit both methods, and the compiler will not help if one is missed.

I want the rule to be a small function from one SearchFieldOperator to another. I put it in an internal static class, ValueComparisonOperator, just ahead of the amount filter, with one method, FromFieldOperator. Both overrides then become a single return that passes this.Operator through it. The name avoids "numeric", because the rule is about comparing typed values of either sort. Keeping the class internal means the assembly gains no new public surface for a detail that only these two filters need.

The obvious alternative is an abstract class between SearchField and the two filters, holding both Operator and GetSqlOperator. It would remove a little more repetition, but it also moves a public property to another declaring type. Fields here are turned into elements and back, and I would have to check that the serialization handles an inherited Operator exactly as it handles a declared one. That is too much risk for sharing one condition. Letting the date filter call a static method on CurrencyField would work as well, but it ties two sibling kinds together for no reason other than where the code happens to sit. Moving the rule up into SearchField could alter what other kinds return, so I leave that alone too.

Two inputs show that the behaviour holds. With Operator set to StartWith, the present code copies StartWith into the local, the comparison succeeds, the local becomes None, and None is returned. The new code passes StartWith to FromFieldOperator, the same comparison succeeds, and None is returned at once. With Operator set to None, the comparison fails today and None comes back untouched; the shared method also skips its branch and returns its argument, which is None.

Unusual values behave the same way. If someone casts an integer that matches no named member into SearchFieldOperator, both versions hand it back as it is, since StartWith is the only value singled out. I deliberately add no validation, because rejecting such a value would be a new behaviour. Neither version writes to this.Operator, so asking for the SQL operator still leaves the operator chosen on the field as StartWith; only the returned value differs from it.

Callers need no attention. GetSqlOperator remains a public override with the same signature on both filters, and Operator keeps its public getter and setter. The search data access code walks over currency fields that have a value and probably asks each one for its SQL operator while building the constraint; it gets the same answer as before. What does need to follow are the comments. The full explanation moves to the shared method, the two overrides just say which rule they apply, and the overview at the top of the file gains a sentence about it.

A test should pin the rule on both filters rather than only on the helper, since the filters are what the query code uses. For a CurrencyField and a DateField I would loop over every SearchFieldOperator value, set it, and assert that GetSqlOperator returns None for StartWith and the same value otherwise. The same loop can assert that Operator still holds what was set, which guards against the mapping ever being written back to the field.

@@ -5,6 +5,8 @@
  * serializer and deserializer that start from the base field list and add the kind's own
  * properties, so Serialize and the static Deserialize convert between the object and an Element.
  * SetValue parses text into the typed value and leaves the field unchanged when parsing fails.
+ * The currency and date kinds share one rule for the operator they hand to the query, kept in
+ * ValueComparisonOperator.
  * Equality and hashing combine the base comparison with the kind's own properties.
  */
 using System.Collections.Generic;
@@ -165,6 +167,26 @@
     }
 
     /// <summary>
+    /// Operator rule shared by the filters that compare a typed value, such as an amount or a date,
+    /// instead of matching text.
+    /// </summary>
+    internal static class ValueComparisonOperator
+    {
+        /// <summary>
+        /// Maps StartWith to None and returns every other operator as set. For example, StartWith
+        /// yields None, and any other operator comes back unchanged.
+        /// </summary>
+        public static SearchFieldOperator FromFieldOperator(SearchFieldOperator fieldOperator)
+        {
+            if (fieldOperator == SearchFieldOperator.StartWith)
+            {
+                return SearchFieldOperator.None;
+            }
+            return fieldOperator;
+        }
+    }
+
+    /// <summary>
     /// Amount filter that pairs an optional decimal with a comparison operator.
     /// </summary>
     public class CurrencyField : SearchField, IEquatable<CurrencyField>
@@ -195,17 +217,11 @@
         public SearchFieldOperator Operator { get; set; }
 
         /// <summary>
-        /// Maps StartWith to None and returns every other operator as set. For example, Operator =
-        /// StartWith yields None, and any other operator comes back unchanged.
+        /// Applies the operator rule shared with DateField: StartWith becomes None.
         /// </summary>
         public override SearchFieldOperator GetSqlOperator()
         {
-            SearchFieldOperator sqlNumericOperator = this.Operator;
-            if (sqlNumericOperator == SearchFieldOperator.StartWith)
-            {
-                sqlNumericOperator = SearchFieldOperator.None;
-            }
-            return sqlNumericOperator;
+            return ValueComparisonOperator.FromFieldOperator(this.Operator);
         }
 
         public override Boolean HasValue()
@@ -302,17 +318,11 @@
         public SearchFieldOperator Operator { get; set; }
 
         /// <summary>
-        /// As in CurrencyField, StartWith becomes None and all other operators pass through
-        /// unchanged.
+        /// Applies the operator rule shared with CurrencyField: StartWith becomes None.
         /// </summary>
         public override SearchFieldOperator GetSqlOperator()
         {
-            SearchFieldOperator sqlNumericOperator = this.Operator;
-            if (sqlNumericOperator == SearchFieldOperator.StartWith)
-            {
-                sqlNumericOperator = SearchFieldOperator.None;
-            }
-            return sqlNumericOperator;
+            return ValueComparisonOperator.FromFieldOperator(this.Operator);
         }
 
         public override Boolean HasValue()
